Two waits in the colour checks fail with bare framework exceptions. One waits for the wizard's `waitfor` to match, the other for the terminal to show `COLOR END`. When either stalls, the error does not say which step hung or what text had arrived, so the cause is hard to find. Both failures should explain themselves.

The colour checks have two places where the test can stall instead of returning `VerificationFailure.At()`. After feeding the decoded text to the wizard script, `Run` awaits `wizardRun.WaitAsync(TimeSpan.FromSeconds(3))`. If `waitfor FB|` never matches, this throws a `TimeoutException` with the framework's generic message. In `CheckRenderedConnection`, the loop polling the `Output` rich text box for "COLOR END" uses `Task.Delay(10, timeout.Token)`. When the 15-second source fires, it surfaces as a `TaskCanceledException` that says only that a task was cancelled. Neither message tells the reader which step hung or what the program had produced by then.

I want to keep each exception's type and add context to the message. The wizard wait stays a `TimeoutException`. Its new message names the pattern "FB|" and the 3-second limit, and includes whatever `echoed` holds at that moment, which is normally an empty string. The render wait stays an `OperationCanceledException`, so anything matching on cancellation behaves as before. Its message says "COLOR END" never appeared within 15 seconds, gives the number of bytes sent (`wire.Length`), and shows the tail of the terminal text. The original exception goes in as the inner exception in both cases.

The render catch uses `when (timeout.IsCancellationRequested)`, so only our own timeout is rewrapped. The tail is at most the last 80 characters, cut with `Math.Min(shown.Length, 80)`, so an empty document gives an empty tail instead of a range error. The catch blocks cover only the two waits. `ConnectAsync` and `accept` also use `timeout.Token`, but they are separate steps and keep their current behaviour.

Two examples show the difference. Suppose a bug in the wizard engine keeps `waitfor` from matching, so "FB|" is never seen even though the decoded text contains it. Today this reports "The operation has timed out." With the change, the message names `waitfor "FB|"`, the 3 seconds, and echoed text "". Suppose the chart stops arriving partway through. Today the report is just "A task was canceled." With the change, it shows the byte count and up to the last 80 characters the terminal rendered. A successful run takes exactly the same path as before.

@@ -124,8 +124,16 @@
         var wizard = new WizardScriptEngine(_ => Task.CompletedTask, text => echoed += text);
         var wizardRun = wizard.RunAsync("waitfor FB|\necho matched\nexit");
         wizard.Feed(decoded);
-        // WaitAsync throws TimeoutException if waitfor never matches.
-        await wizardRun.WaitAsync(TimeSpan.FromSeconds(3));
+        // WaitAsync throws TimeoutException if waitfor never matches; the rethrown message names
+        // the pattern and what the script echoed so far.
+        try
+        {
+            await wizardRun.WaitAsync(TimeSpan.FromSeconds(3));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"Wizard waitfor \"FB|\" did not match the decoded colour text within 3 seconds; echoed so far: \"{echoed}\".", ex);
+        }
         if (echoed != "matched\n") return VerificationFailure.At();
         return await CheckRenderedConnection() && AppearanceTextColorChecks.Run();
     }
@@ -205,8 +213,18 @@
                 offset += count;
             }
             var output = (RichTextBox)game.FindName("Output");
-            while (!new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text.Contains("COLOR END"))
-                await Task.Delay(10, timeout.Token);
+            try
+            {
+                while (!new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text.Contains("COLOR END"))
+                    await Task.Delay(10, timeout.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                var shown = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+                throw new OperationCanceledException(
+                    $"The colour chart never showed \"COLOR END\" within 15 seconds after sending {wire.Length} bytes; the terminal ends with \"{shown[^Math.Min(shown.Length, 80)..]}\".",
+                    ex, timeout.Token);
+            }
             var text = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
             if (text.Contains('\uFFFD') || text.Contains('\u001B') || text.Contains('\u001C')) return VerificationFailure.At();
             var runs = output.Document.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines.OfType<Run>()).ToArray();
